When a module unlocks and leaves the preview candidates, DeleteOpenedModule works out that a refresh is due and then does nothing with the answer, so the menu and preview button can keep showing a module that is already open. The preview should move on as soon as the module it shows is unlocked, and unlocks that leave the shown module alone should stay silent. Modules sharing an unlock level should also have a fixed order, first loaded first, so that CurrPreviewData and GetNextOpenId always agree. Existing callers must keep working unchanged.

The most visible gap is in DeleteOpenedModule. It declares tempRefresh, sets it to true when the module is removed, when the dictionary is empty, or when the filtered list is empty, and then the method ends. Nothing reads the flag. The name and the three branches show the intent clearly enough: someone meant to tell the interface that the preview changed, and the last step is not there.

The effect follows from how the preview is read. CurrPreviewData is recomputed on each read, so the data is right straight after an unlock, but only for code that reads it again. HKUIFunctionPreviewWindow takes its row from that property, and without an event nothing in this method prompts a new read. A button drawn before the unlock therefore probably keeps advertising an open module until some other refresh happens to arrive.

The second weakness is the ordering. SetCurrentPreviewFunction and GetNextOpenId each build a list and sort it with List.Sort on unlock_level alone. That sort is unstable, as the comment in SetCurrentPreviewFunction admits, so the order of modules that share a level is not guaranteed. Both methods depend on the same idea of "next", and yet each derives it separately on every call.

The two problems belong together. To send a refresh only when the shown module changes, I have to know whether the module being removed is the one shown. With an unspecified order among ties, that question has no dependable answer. Once the order is fixed, it is simply whether the removed entry is the first one.

So I replace moduleDic with previewList, a list kept in unlock order. InsertPreview walks back from the end while the preceding entry has a higher unlock_level and inserts there. An entry with an equal level stops the walk, so a newcomer lands behind those loaded earlier. That gives the first-loaded-first rule without storing a sequence number.

I consider keeping the dictionary and adding a tie-break to the comparator. That would settle the order, but both readers would still rebuild and sort, and DeleteOpenedModule would need a third sort to find out whether it is removing the first entry. Keeping a dictionary beside a sorted list is also possible, but then two collections must be kept in step for the sake of a lookup over what is probably a short table. One list with a linear FindPreviewIndex is easier to get right.

The dictionary currently provides one guarantee that I must preserve: a second preview row with the same model_id is ignored. LoadModuleOpenTableDeal keeps that by inserting only when FindPreviewIndex returns a negative value. The is_open_trailer conditions stay as they are, so 1 and 2 still feed previews and 2 and 3 still feed advance notices. AdvanceNoticeData remains a public dictionary, because other code may touch it directly.

Take three rows with is_open_trailer 1, loaded in this order: id 5 at level 10, id 7 at level 20 and id 9 at level 20. Under the present lines, DeleteOpenedModule for id 5 removes the entry, sets tempRefresh to true and returns without telling anyone. GetNextOpenId(5), asked before that removal, returns 7 or 9 depending on how the sort leaves the tie. Under the new lines the list reads 5, 7, 9, so GetNextOpenId(5) gives 7, and removing id 5 calls RefershPreviewFunctionBtn once, after which CurrPreviewData is the row for id 7.

Now take the same rows and unlock id 9 first. The present code again sets the flag and drops it. The new code finds id 9 at index 2, removes it and sends nothing, because id 5 is still the first entry. When id 5 and then id 7 unlock, each removal is at index 0 and each sends a refresh, the last one with CurrPreviewData already null. That final refresh matters, since it is the one that lets the button disappear.

GetNextOpenId needs care at its edges. Today an unknown id leaves the result at 0, and so does the id of the last entry. With an index lookup, a careless version would turn the not-found value of -1 into index 0 and return the first module. I therefore test for a negative index before looking one place further, and for the end of the list as well, so both cases still return 0.

The timing of the refresh is deliberate. I remove the entry first and notify afterwards, so a listener that reads CurrPreviewData while handling the event gets the next module and not the old one. HKModuleOpenDataManager calls DeleteOpenedModule and then RemoveAdvanceNotice, which means a listener runs before the advance notice for the same module is dropped. A listener that reads advance notices in that moment can still see the opened module, so it has to be checked whether any handler of these events does so.

I use RefershPreviewFunctionBtn for the notification because it is the path that assigning DayCreateByServer already takes, and the header describes it as one event for the menu and one for the preview button. Callers will notice that DeleteOpenedModule can now raise those events, which the task asks for. If many modules are marked open at once, for example at login, each removal of the first entry sends its own pair. I accept that, since every one of them is a real change of the shown module, but whether login works that way still has to be confirmed.

Keeping the list sorted on insertion assumes that unlock_level does not change after a row is loaded. Today's repeated sorting would pick up such a change, while the new list would not. These are rows of the module-open table and are probably treated as read-only, so I think the assumption is sound, and I state it in the comment on the field so that nobody has to rediscover it.

A test should pin down the order and the notification separately. For the order, load rows out of level order with a tie, then check CurrPreviewData and follow GetNextOpenId through to 0, including an unknown id and a duplicate model_id. For the notification, count the events: one pair when the first entry is removed, none when a later entry or an unknown module is removed, and one pair when the only entry goes, with CurrPreviewData null at the moment the listener runs.

@@ -1,11 +1,12 @@
 /*
  * Keeps the set of modules still waiting to unlock and picks the lowest-level one to preview.
- * LoadModuleOpenTableDeal places each row of the module-open table into a preview dictionary, an
- * advance-notice dictionary, or both. DeleteOpenedModule and RemoveAdvanceNotice drop a module
- * from these once it opens. CurrPreviewData and GetNextOpenId re-sort the preview candidates by
- * unlock_level on every call. GetNextAdvanceNotice keeps its pick until that module is removed.
- * Setting DayCreateByServer sends two global refresh events, one for the menu and one for the
- * preview button.
+ * LoadModuleOpenTableDeal places each row of the module-open table into an ordered preview list,
+ * an advance-notice dictionary, or both. DeleteOpenedModule and RemoveAdvanceNotice drop a module
+ * from these once it opens. CurrPreviewData and GetNextOpenId both follow the order of the preview
+ * list: lowest unlock_level first, and first loaded first within a level. GetNextAdvanceNotice
+ * keeps its pick until that module is removed.
+ * Setting DayCreateByServer, or deleting the module that is currently previewed, sends two global
+ * refresh events, one for the menu and one for the preview button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,16 @@
         get
         {
             // The value is recomputed on each read, so it follows the current contents of
-            // moduleDic without an explicit refresh.
+            // previewList without an explicit refresh.
             SetCurrentPreviewFunction();
             return currPreviewData;
         }
     }
     /// <summary>
-    /// Preview candidates keyed by module type; only the first row seen for a type is kept.
+    /// Preview candidates in unlock order; only the first row seen for a model_id is kept.
+    /// Rows are placed when they are loaded, so unlock_level must not change afterwards.
     /// </summary>
-    private Dictionary<HKModuleDefine.moduleType, table_model_open> moduleDic = new Dictionary<HKModuleDefine.moduleType, table_model_open>();
+    private List<table_model_open> previewList = new List<table_model_open>();
 
     public Dictionary<HKModuleDefine.moduleType, table_model_open> AdvanceNoticeData = new Dictionary<HKModuleDefine.moduleType, table_model_open>();
 
@@ -52,13 +54,13 @@
         {
             return;
         }
-        // An is_open_trailer of 1 goes only to previews, 2 goes to both dictionaries and 3 goes
-        // only to advance notices; any other value stores nothing.
+        // An is_open_trailer of 1 goes only to previews, 2 goes to previews and advance notices
+        // and 3 goes only to advance notices; any other value stores nothing.
         if (_tempModel.is_open_trailer == 1 || _tempModel.is_open_trailer == 2)
         {
-            if (!moduleDic.ContainsKey((HKModuleDefine.moduleType)_tempModel.model_id))
+            if (FindPreviewIndex(_tempModel.model_id) < 0)
             {
-                moduleDic.Add((HKModuleDefine.moduleType)_tempModel.model_id, _tempModel);
+                InsertPreview(_tempModel);
             }
         }
         if (_tempModel.is_open_trailer == 2 || _tempModel.is_open_trailer == 3)
@@ -110,18 +112,8 @@
     /// </summary>
     public void SetCurrentPreviewFunction()
     {
-        var tmpList = GetPreviewFunctionList();
-        // List.Sort is unstable, so when several modules share the lowest unlock_level, which one
-        // becomes current is not fixed.
-        tmpList.Sort((a, b) => a.unlock_level.CompareTo(b.unlock_level));
-        if (tmpList.Count > 0)
-        {
-            currPreviewData = tmpList[0];
-        }
-        else
-        {
-            currPreviewData = null;
-        }
+        // previewList is already in unlock order, so the current preview is its first entry.
+        currPreviewData = previewList.Count > 0 ? previewList[0] : null;
     }
     /// <summary>
     /// 获取下一个开启的moduleId，如果没有返回0
@@ -130,29 +122,14 @@
     /// <returns></returns>
     public int GetNextOpenId(int _modelId)
     {
-        var tmpId = 0;
-        var tmpList = GetPreviewFunctionList();
-        tmpList.Sort((a, b) => a.unlock_level.CompareTo(b.unlock_level));
-        if (tmpList.Count > 0)
+        // Example: with levels 10 (id 5) and 20 (id 7), _modelId 5 gives 7, while _modelId 7 or an
+        // unknown id gives 0.
+        var tmpIndex = FindPreviewIndex(_modelId);
+        if (tmpIndex < 0 || tmpIndex + 1 >= previewList.Count)
         {
-            // Stays -1 until _modelId is found; the entry after it is then returned. Example: with
-            // sorted levels 10 (id 5) and 20 (id 7), _modelId 5 gives 7, while _modelId 7 or an
-            // unknown id leaves 0.
-            var nowCount = -1;
-            for (int i = 0; i < tmpList.Count; i++)
-            {
-                if (nowCount != -1)
-                {
-                    tmpId = tmpList[i].model_id;
-                    break;
-                }
-                if (tmpList[i].model_id == _modelId)
-                {
-                    nowCount = i;
-                }
-            }
+            return 0;
         }
-        return tmpId;
+        return previewList[tmpIndex + 1].model_id;
     }
 
     /// <summary>
@@ -161,41 +138,45 @@
     /// <param name="_moduleType"></param>
     public void DeleteOpenedModule(HKModuleDefine.moduleType _moduleType)
     {
-        var tempRefresh = false;
-        // Removing the module lets CurrPreviewData move on to the entry with the next lowest
-        // unlock_level.
-        if (moduleDic.ContainsKey(_moduleType))
+        var tmpIndex = FindPreviewIndex((int)_moduleType);
+        if (tmpIndex < 0)
         {
-            moduleDic.Remove(_moduleType);
-            tempRefresh = true;
+            return;
         }
-        if (moduleDic.Count <= 0)
+        previewList.RemoveAt(tmpIndex);
+        // Only losing the first entry changes CurrPreviewData. The events go out after the removal,
+        // so a listener that reads CurrPreviewData already gets the next module, or null.
+        if (tmpIndex == 0)
         {
-            tempRefresh = true;
-        }
-        else
-        {
-            var tempList = GetPreviewFunctionList();
-            if (tempList.Count <= 0)
-            {
-                tempRefresh = true;
-            }
+            RefershPreviewFunctionBtn();
         }
     }
 
-    private List<table_model_open> GetPreviewFunctionList()
+    /// <summary>
+    /// Position of a module in previewList, or -1 when it is not a preview candidate.
+    /// </summary>
+    private int FindPreviewIndex(int _modelId)
     {
-        // A fresh list that skips null values, so callers can sort it without reordering or
-        // changing moduleDic.
-        var tmpList = new List<table_model_open>();
-        foreach (var item1 in moduleDic)
+        for (int i = 0; i < previewList.Count; i++)
         {
-            if (item1.Value != null)
+            if (previewList[i].model_id == _modelId)
             {
-                tmpList.Add(item1.Value);
+                return i;
             }
         }
-        return tmpList;
+        return -1;
+    }
+
+    private void InsertPreview(table_model_open _tempModel)
+    {
+        // Stops behind entries with the same unlock_level, so ties keep the order in which the
+        // rows were loaded.
+        var tmpIndex = previewList.Count;
+        while (tmpIndex > 0 && previewList[tmpIndex - 1].unlock_level.CompareTo(_tempModel.unlock_level) > 0)
+        {
+            tmpIndex--;
+        }
+        previewList.Insert(tmpIndex, _tempModel);
     }
 
     public void RefershPreviewFunctionBtn()
